Initialising and converting a part instruments canvas object gives almost nothing to go on when something is off. A missing default model fails with the bare message "Error". An unparsable default colour or an unavailable default font is replaced silently, and a text set too early disappears without a hint. Please make these cases diagnosable: each silent fallback should leave a warning, a successful initialisation should leave one summary line, and the exceptions for a missing default, an empty font list and a missing font should explain themselves. Exception types, fallback values and stored models must stay as they are.

InitialiseAsync has several outcomes that look alike from outside. If the default model cannot be loaded, it throws an InvalidOperationException whose whole message is "Error". If HexColor does not parse, the if statement is skipped and FontColor keeps its current value. If no supplied font has the default's name, the first one is taken. Somebody who sees a page with the wrong colour or typeface cannot tell whether the settings ask for it or a fallback has stepped in.

The fallbacks themselves are reasonable, because an editor should still open when one stored value is bad or a font is not installed. I therefore keep every one of them and only make them visible. Throwing on a bad colour or an unknown font would be easier to notice, but it would turn a cosmetic problem into an object that cannot be created.

For the output I use System.Diagnostics.Trace. The constructor could take a logger instead, but that would change its signature and affect whoever creates these objects, which is too much for a few messages. Debug.WriteLine would normally vanish from release builds, while .NET projects define TRACE in both configurations by default. Whether the application registers a trace listener that writes to a file still has to be checked; without one, the lines mostly reach an attached debugger or a similar tool.

Several objects may be initialised close together, so each line has to say which object it belongs to. Right after Id receives its new Guid, I build a short prefix from the class name, that Id and pageIndex + 1. All trace lines of the call share it. The missing default is detected before the new Id exists, so that exception names the id of the default being looked up and the page number instead.

Consider a call with pageIndex 0 and a default whose HexColor is "#GG0000". Under the present lines TryParse returns false, FontColor stays as it was, and nothing records the fact. Under the new lines FontColor also stays as it was, but a warning for page 1 quotes '#GG0000' and gives the colour that remains in use. The value is quoted so that an empty or padded string can be recognised too.

The font case needs a little restructuring, because the single expression with fonts.First() hides which branch was taken. Suppose the default font is "Score Sans" and the supplied fonts are "Alpha" and "Beta". Today Font silently becomes "Alpha". Afterwards it is still "Alpha", and a warning names both "Score Sans" and "Alpha". With an empty sequence, First throws an InvalidOperationException that says nothing about fonts. I use FirstOrDefault with a throw of the same exception type, at the same point after Fonts.AddRange, and its message names the font that was wanted.

The assignment of an empty string to Text is another quiet loss. If SetText runs before InitialiseAsync, its text is wiped, and the object probably just appears blank. I check Text immediately before it is reset and warn if it holds anything. The warning gives only the length, since the content is the user's own and the ordering mistake is clear without it. A deliberate second initialisation of the same object also produces this warning, which I accept, because the earlier text really is discarded then. A null or empty Text produces no warning.

At the end of a successful call I write one informational line with the values that took effect: font, size, colour, PagesToAddTo, FileScope and the template flag. It comes after all assignments, so its presence also shows that the method ran to completion. I leave out the full file name, because a path can contain the user's folder names and the page number is usually enough to find the object.

ToModel already rejects a null Font, but its ArgumentNullException carries only the parameter name, although Font is a property and no argument of ToModel. I keep the type and the parameter name and add a message with the object's Id and its SpecifiedPageRange. All these messages are plain English rather than translated text, as "Error" is now. If some caller displays ex.Message to the user, it will show the longer text, so that is worth a check.

A test can attach a TraceListener that collects messages and drive InitialiseAsync with a stubbed editor service. It should pin down that an unparsable colour and an unknown font each give one warning while FontColor and Font end up as they do today, and that a matching font with a valid colour and no earlier text gives no warning, only the summary. It should also assert that a missing default and an empty font sequence still throw InvalidOperationException, and that ToModel with a null Font still reports the parameter name "Font". Matching on the quoted values rather than on whole sentences keeps such tests stable when the wording changes.

@@ -17,6 +17,7 @@
 using rallezo.Utilities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,25 +44,59 @@
             // A missing default throws InvalidOperationException before any property is assigned,
             // so the object keeps its previous state, including its Id.
             var defaultCanvasObjectModel = await _editorService.GetPartInstrumentsCanvasObjectModelByIdAsync(DefaultCanvasObjectSettings.PartInstrumentsCanvasObjectId)
-                ?? throw new InvalidOperationException("Error");
+                ?? throw new InvalidOperationException(
+                    $"No default {nameof(PartInstrumentsCanvasObjectModel)} is stored under id "
+                    + $"{DefaultCanvasObjectSettings.PartInstrumentsCanvasObjectId}, "
+                    + $"so the object for page {pageIndex + 1} cannot be initialised.");
 
             Id = Guid.NewGuid();
 
+            // The new Id and the one-based page number start every trace line of this call, so the
+            // lines of one object can be told apart from those of others.
+            var traceName = $"{nameof(PartInstrumentsCanvasObject)} {Id} (page {pageIndex + 1})";
+
+            // SetText belongs after this call; a text set earlier is lost in the next assignment.
+            if (!string.IsNullOrEmpty(Text))
+            {
+                Trace.TraceWarning(
+                    $"{traceName}: a text of {Text.Length} characters is discarded; "
+                    + "SetText has to be called after InitialiseAsync.");
+            }
+
             Text = "";
             // If the stored hex colour does not parse, FontColor keeps its current value instead
-            // of failing.
+            // of failing, and a warning names the rejected value.
             if (Avalonia.Media.Color.TryParse(defaultCanvasObjectModel.HexColor, out var color))
             {
                 FontColor = color;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{traceName}: the default colour '{defaultCanvasObjectModel.HexColor}' cannot be parsed; "
+                    + $"{FontColor.ToHexString()} stays in use.");
             }
 
             FontSize = defaultCanvasObjectModel.FontSize;
             // Fonts is filled from the same sequence before Font is picked, so the chosen font is
             // always one of the appended entries.
             Fonts.AddRange(fonts);
-            // When no font name matches the default, the first font is used; an empty fonts
-            // sequence makes First throw InvalidOperationException.
-            Font = fonts.Where(x => x.Name == defaultCanvasObjectModel.Font).FirstOrDefault() ?? fonts.First();
+            // When no font name matches the default, the first font is used and a warning names
+            // both; an empty fonts sequence throws InvalidOperationException.
+            var font = fonts.Where(x => x.Name == defaultCanvasObjectModel.Font).FirstOrDefault();
+            if (font == null)
+            {
+                font = fonts.FirstOrDefault()
+                    ?? throw new InvalidOperationException(
+                        $"{traceName}: no fonts were supplied, so neither the default font "
+                        + $"'{defaultCanvasObjectModel.Font}' nor a substitute can be used.");
+
+                Trace.TraceWarning(
+                    $"{traceName}: the default font '{defaultCanvasObjectModel.Font}' is not available; "
+                    + $"'{font.Name}' is used instead.");
+            }
+
+            Font = font;
             IsBold = defaultCanvasObjectModel.IsBold;
             IsItalic = defaultCanvasObjectModel.IsItalic;
             TextAlignment = defaultCanvasObjectModel.TextAlignment.ToAvalonia();
@@ -81,13 +116,22 @@
             CanvasWidth = canvasWidth;
             CanvasHeight = canvasHeight;
             IsInPageTemplate = isInPageTemplate;
+
+            // The full file name is left out, because a path can contain the user's folder names.
+            Trace.TraceInformation(
+                $"{traceName}: initialised with font '{font.Name}', size {FontSize}, "
+                + $"colour {FontColor.ToHexString()}, pages {PagesToAddTo}, file scope {FileScope}, "
+                + $"in page template: {isInPageTemplate}.");
         }
 
         public override CanvasObjectModel ToModel()
         {
             // Only the font's name is stored, so a null Font cannot be converted.
             if (Font == null)
-                throw new ArgumentNullException(nameof(Font));
+                throw new ArgumentNullException(
+                    nameof(Font),
+                    $"{nameof(PartInstrumentsCanvasObject)} {Id} (page range '{SpecifiedPageRange}') "
+                    + "has no font and cannot be converted to a model.");
 
             // Text is not copied into the model; only layout, scope and styling values are.
             var model = new PartInstrumentsCanvasObjectModel();
